When a repel group is refused because one of its buttons is not registered, the failed call still leaves disable counts behind for the keys it had already passed. A later, correct registration then starts from those stale counts, so buttons can be enabled or disabled wrongly. The errors are also thin: only the first unregistered key is named, never the group, and the duplicate-group error names no key at all. A group refused for unregistered keys should leave no counts, and its message should name the group and every missing key. The duplicate error should name the main button and its existing members. The exception type stays as it is.

RegisterRepelGroup mixes two jobs in one pass. It checks that the main key is in _stateDic, creates the main button's entry in _repelRefrenceDic, and then walks the members, checking one and creating its count before looking at the next. When a member turns out to be unregistered, the throw comes after the main button and all earlier members already have counts. The group itself never reaches _repelDic, so the call looks as if it had no effect, but part of it has stuck.

The leftovers matter because a count is only created when the key has none yet. Its starting value comes from the button's Enabled at that moment: 1 for null or false, 0 for true. A leftover entry therefore freezes the value from the failed attempt, and a later successful registration keeps it without looking at the current state again. Keeping an existing count is right when the key is already counted through another accepted group, but wrong when the only earlier group was refused.

A concrete case: A is registered with Enabled = true, B is registered too, and C and D are not. Registering A with members B, C and D today creates a count of 0 for A and one for B, then throws at C. Suppose A's stored state then becomes Enabled = false, and C and D get registered. The second attempt succeeds, but A keeps its old 0 where a clean registration would give it 1. Selecting B and deselecting it again then brings A back to zero, which is announced as enabled, although A was disabled when the group was accepted. With the check done first, the failed call leaves no count for A, and the second attempt starts it at 1.

The same example shows the message problem. The present text names C only, and not that the group being registered is A. Someone who fixes C and runs again meets the same error for D. Under the new lines the single message reads 注册互斥组:A失败,以下key必须是需要管理状态的按钮:C,D, which is enough to correct the whole setup in one go. The duplicate-group error is worse off, since it states the rule without any key. It will keep that sentence and add the main key and the members it is already grouped with, so that the two competing registrations can be told apart.

I want the check to finish before anything is written. FindUnregisteredKeys collects the missing keys, main button included, and the method throws once if there are any. The alternative is to leave the loop alone and remove the newly created counts when a later member fails. That needs a record of which entries this call created, because entries shared with an accepted group must survive, and it adds a cleanup path that is easy to get wrong. Checking first needs no cleanup, and it also means that all missing keys are known when the message is built.

Once the checks are separate, the two places that create a count have the same condition and the same starting value. I fold them into InitRefrence, which keeps the rule that an existing count is left alone and still gives 1 for a null or false Enabled and 0 otherwise. The comment saying that counts for earlier keys remain after a throw becomes false, so it has to go, while the remark about groups sharing one count moves along with the code it describes.

I keep throwing plain Exception. A narrower type such as ArgumentException would read better, but given a parameter name it would also append its own parameter text to the message, and the need here is for better content and a clean failure rather than a new contract. Callers that catch the exception are unaffected. Only code comparing the exact message text would notice, and whether any does still has to be checked.

A few edges are worth settling. A key that appears twice in the member list, or is both main and member, is reported once if it is missing. A null member array still ends in a NullReferenceException, now before the main button gets a count; the one shift is that an unregistered main key combined with a null array also ends that way, because the members are walked before the message is built. An empty member array is accepted as before.

One limit remains. InitRefrence reads Enabled from the stored SyncInfo, so a button registered with a null SyncInfo would fail in that step, after earlier keys may have received their counts. That is a different fault from an unregistered key and I leave it out of this work.

A test should register A and B, try a group with C and D missing, and check that the message contains A, C and D. It should then change A to disabled, register the missing buttons, register the group again, and select and deselect B, expecting no enabled announcement for A. A second test should register the same main button twice and look for its key and existing members in the error. A third should confirm that a button already counted through an accepted group keeps its count when another group naming it is refused.

@@ -6,7 +6,8 @@
  * button, and then adjusts counts. Selecting a group's main button raises the count of every
  * member, and selecting a member raises the main button's count. A count above zero is announced
  * through StateChanged as Enabled = false, and a count of zero as Enabled = true. Every dictionary
- * change happens under a lock on the instance.
+ * change happens under a lock on the instance. RegisterRepelGroup checks every key of a group
+ * before it creates any count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private readonly Dictionary<string, string[]> _repelDic = new Dictionary<string, string[]>();
         /// <summary>
         /// Disable count per key: it starts at 1 when the button's Enabled is null or false,
-        /// otherwise at 0, and never goes below zero.
+        /// otherwise at 0, and never goes below zero. Entries are created only once every key of
+        /// the repel group is known to be registered.
         /// </summary>
         private readonly Dictionary<string, int> _repelRefrenceDic = new Dictionary<string, int>();
 
@@ -108,6 +110,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="repelButtonKeys"></param>
+        /// <exception cref="Exception">
+        /// The key is already the main button of a group, or some of the keys are not registered;
+        /// the message names the keys concerned.
+        /// </exception>
         public void RegisterRepelGroup(string key, string[] repelButtonKeys)
         {
             lock (this)
@@ -115,39 +121,25 @@
                 //注册互斥组
                 if (_repelDic.ContainsKey(key))
                 {
-                    // The group is added to _repelDic only after all membership checks below pass.
-                    throw new Exception("每个按钮只能注册一次与其他按钮的互斥.");
+                    throw new Exception("每个按钮只能注册一次与其他按钮的互斥. key:" + key + ",已注册的互斥按钮:" + string.Join(",", _repelDic[key]));
                 }
 
                 //按钮状态检查
-                if (!_stateDic.ContainsKey(key))
-                {
-                    throw new Exception("注册互斥的key:" + key + "必须是需要管理状态的按钮");
+                // Every key is checked before any count is created, so a group refused here leaves
+                // no counts behind.
+                var missingKeys = FindUnregisteredKeys(key, repelButtonKeys);
+                if (missingKeys.Count > 0)
+                {
+                    throw new Exception("注册互斥组:" + key + "失败,以下key必须是需要管理状态的按钮:" + string.Join(",", missingKeys));
                 }
 
                 //主按钮引用计数初始化
-                if (!_repelRefrenceDic.ContainsKey(key))
-                {
-                    // Example: a main button registered with Enabled = true starts at 0; selecting
-                    // one of its members raises it to 1 and announces it disabled.
-                    _repelRefrenceDic.Add(key, (_stateDic[key].Enabled == null || !_stateDic[key].Enabled.Value) ? 1 : 0);
-                }
+                InitRefrence(key);
 
                 //互斥按钮引用计数初始化
                 foreach (var item in repelButtonKeys)
                 {
-                    if (!_stateDic.ContainsKey(item))
-                    {
-                        throw new Exception("注册互斥的key:" + item + "必须是需要管理状态的按钮");
-                    }
-
-                    // A key already counted through another group keeps its current count, so
-                    // groups share one count per button. If a later key throws, the counts added
-                    // for earlier keys remain.
-                    if (!_repelRefrenceDic.ContainsKey(item))
-                    {
-                        _repelRefrenceDic.Add(item, (_stateDic[item].Enabled == null || !_stateDic[item].Enabled.Value) ? 1 : 0);
-                    }
+                    InitRefrence(item);
                 }
 
                 _repelDic.Add(key, repelButtonKeys);
@@ -181,6 +173,37 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Returns the keys of a repel group, main button first, that are not registered. Each
+        /// missing key is listed once.
+        /// </summary>
+        private List<string> FindUnregisteredKeys(string key, string[] repelButtonKeys)
+        {
+            var missingKeys = new List<string>();
+            if (!_stateDic.ContainsKey(key))
+            {
+                missingKeys.Add(key);
+            }
+            foreach (var item in repelButtonKeys)
+            {
+                if (!_stateDic.ContainsKey(item) && !missingKeys.Contains(item))
+                {
+                    missingKeys.Add(item);
+                }
+            }
+            return missingKeys;
+        }
+
+        private void InitRefrence(string key)
+        {
+            // A key already counted through another group keeps its current count, so groups share
+            // one count per button.
+            if (!_repelRefrenceDic.ContainsKey(key))
+            {
+                _repelRefrenceDic.Add(key, (_stateDic[key].Enabled == null || !_stateDic[key].Enabled.Value) ? 1 : 0);
+            }
+        }
+
         private void UpdateStateDic(string key, SyncInfo syncInfo, bool fireEvent = true)
         {
             lock (this)
